Parsing a received payload only recovers the report type, message type and chunk position. The content size and the content bytes that follow the header are never decoded. Anything that needs the carried data, such as the pieces of a chunked GRUU, has to index the raw payload by hand.

Parse should fill in the content size and the content whenever the array is long enough to hold the size bytes. It should read them back the way this class writes them, and it should never read past the array or past one payload's content area. Two- and three-byte arrays must behave as they do today.

Today the constructor lays out a 33-byte payload in a fixed order. Offset 0 holds the report type. Offset 1 holds the message type in its low four bits and the chunk position in bits 6–7. Offset 2 holds `messageContentSize & 0xFF` and offset 3 holds `messageContentSize & 0x08`. The content is copied in from offset 4. Parse is meant to be the reverse, but it stops after offset 1. It sets `Payload`, `ReportType`, `MessageType` and `ChunkPositionType`, and `MessageContentSize` and `MessageContent` keep their defaults of 0 and null. Its own summary says so. The object it returns therefore describes the header of a message but not the message.

This matters because the program already parses incoming payloads to act on them. One handler switches on the chunk position of GRUU messages, and a GRUU split over several chunks is only useful if the bytes of each chunk can be collected. With the present Parse, that code has to reach into `Payload` at hard-coded offsets, repeating layout knowledge that belongs in this class. I want the class to own both directions of its own format.

The main design question is how to decode the size. The obvious reading is a little-endian 16-bit value from offsets 2 and 3. But the constructor does not write a high byte at offset 3. It writes `messageContentSize & 0x08`, which is only bit 3 of the size. Reading offset 3 as a high byte would turn any size with bit 3 set into nonsense. I will not change what the constructor emits, because those bytes go to a device that may depend on them. So the decoder reads the size from offset 2 alone. That makes Parse the exact inverse of the constructor for every size the payload can carry. The content area after a 4-byte header in a 33-byte payload is 29 bytes, so one payload can never hold more content than a single byte can count.

The edge that costs is a size above 255 handed to the constructor, since it accepts any UInt16. For 300, offset 2 holds 0x2C and Parse reports 44. That value cannot be recovered from what is written today, and I will state the low-byte rule plainly in the doc comment rather than pretend otherwise. I will also put a short comment next to the offset-3 write saying that Parse does not read that byte, so the asymmetry stays visible.

For the content, Parse copies bytes starting at offset 4. The count is the smallest of three numbers: the decoded size, the bytes actually left in the array, and the 29-byte content area. The first bound honours the declared size. The second keeps a short or truncated array from throwing, and the count comes out smaller instead. The third matters because callers do not always pass exactly 33 bytes. The emulator parses `payload.Skip(8).ToArray()`, and a raw report could carry trailing bytes beyond one payload. A garbage size byte must not sweep those in as content. A size of 0 gives an empty array, not null, which separates "header present, no content" from "too short to have a header".

To keep these numbers out of magic literals, I will name the header length (4) and derive the maximum content size from `_PAYLOAD_SIZE` minus it. The constructor's comment about more than 29 bytes making `Array.Copy` throw will then refer to the same names, so the limit is defined in one place. The constructor's behaviour itself stays the same. Only the comments beside its size and content writes change.

Short arrays need care so that no current caller breaks. If the array is shorter than 4 bytes, Parse returns exactly what it returns now: the three header fields decoded, `MessageContentSize` 0 and `MessageContent` null. A test already parses the two bytes 0x04, 0x82 and expects GRUU and LAST_CHUNK. That still holds, since 0x82 & 0x0F is 2 and (0x82 >> 6) & 0x03 is 2, and the length check returns before any size byte is touched. An array shorter than two bytes still throws on the first index it lacks, as the summary already says. I keep that so that callers' error handling is unchanged.

Here is a concrete before and after. Take a message built as OUTPUT_REPORT, GRUU, FIRST_CHUNK, size 5, content 1 through 5. The payload begins 0x03, 0x42 (0x02 | 0x01 << 6), 0x05, 0x00, then 1, 2, 3, 4, 5 and zeros. Parsing it today gives GRUU and FIRST_CHUNK, with size 0 and content null. With the new decoding it gives size 5 and content {1, 2, 3, 4, 5}. A second case shows why offset 3 is ignored. With size 12 and twelve content bytes, offset 2 is 0x0C and offset 3 is 0x08. A 16-bit read would give 0x080C, which is 2060. The low-byte read gives 12 and copies exactly the twelve bytes.

I will split the work into two small private static helpers, one for the size and one for the bounded content copy. Parse then reads as header, length check, size, content, each step named. The helpers are private, so nothing outside the class depends on them. The only difference callers see is that `MessageContentSize` and `MessageContent` are now populated for arrays of four bytes or more. Existing uses read only `MessageType` and `ChunkPositionType`, which decode exactly as before. `HBMessage` derives from this class but goes through its own construction path, so it is probably unaffected, though I still need to confirm that it does not rely on `MessageContent` being null after Parse.

Tests should pin down several things. The existing two-byte case must keep null content and size 0. A constructor-then-Parse round trip must reproduce size and content for sizes with and without bit 3 set, such as 5 and 12. A 33-byte payload whose size byte claims more than 29 bytes must yield exactly 29 content bytes. An array of 4 to 6 bytes whose size byte exceeds what remains must yield only the remaining bytes and must not throw. A zero size must give an empty, non-null array.

I will also update the file header and the Parse summary. The file header says that the leading bytes are read back and the summary that size and content stay unset, and that will no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Packs a report type, a message type, a chunk position and content into a 33-byte payload. Parse
- * reads the leading bytes of a received payload back into those fields.
+ * reads a received payload back into those fields, including the content size and the content bytes.
  */
 using System;
 using log4net;
@@ -54,6 +54,12 @@
 
         const int _PAYLOAD_SIZE = 33;
 
+        // Report type, type/chunk byte and the two size bytes come before the content.
+        const int _HEADER_SIZE = 4;
+
+        // Content bytes that fit after the header in one payload.
+        const int _MAX_CONTENT_SIZE = _PAYLOAD_SIZE - _HEADER_SIZE;
+
         public BToEMessage(BToEMessageReportType reportType, BToEMessageType messageType, BToEMessageChunkPositionType chunkPositionType, UInt16 messageContentSize, byte[] messageContent)
         {
             ReportType = reportType;
@@ -72,8 +78,9 @@
             // with FIRST_AND_LAST_CHUNK (3) gives 0x01 | 0xC0 = 0xC1.
             Payload[start++] = (byte)(((x & 0x0F) | ((y & 0x03) << 6)));
             Payload[start++] = (byte)(messageContentSize & 0xFF);
+            // Only bit 3 of the size lands in this byte, so Parse reads the size from the byte before.
             Payload[start++] = (byte)(messageContentSize & 0x08);
-            // Content starts at offset 4, so more than 29 content bytes makes Array.Copy throw.
+            // Content starts at offset _HEADER_SIZE, so more than _MAX_CONTENT_SIZE content bytes makes Array.Copy throw.
             Array.Copy(messageContent, 0, Payload, start, messageContent.Length);
         }
 
@@ -82,20 +89,53 @@
         }
 
         /// <summary>
-        /// Decodes only the first two bytes and keeps the whole array as Payload.
-        /// MessageContentSize and MessageContent stay unset, and an array shorter than two bytes
-        /// throws.
+        /// Decodes the report type, message type and chunk position from the first two bytes and keeps
+        /// the whole array as Payload. When the array also holds the two size bytes, MessageContentSize
+        /// is read from the low size byte and MessageContent receives that many bytes from offset 4,
+        /// at most one payload's content area and cut short if the array ends first. A shorter array
+        /// leaves both unset, and an array shorter than two bytes throws.
         /// </summary>
         public static BToEMessage Parse(byte[] pArr)
         {
             int start = 0;
-            return new BToEMessage
+            BToEMessage message = new BToEMessage
             {
                 Payload = pArr,
                 ReportType = (BToEMessageReportType)pArr[start++],
                 MessageType = (BToEMessageType)(pArr[start] & 0x0F),
                 ChunkPositionType = (BToEMessageChunkPositionType)((pArr[start++] >> 6) & 0x03)
             };
+
+            if (pArr.Length < _HEADER_SIZE)
+            {
+                return message;
+            }
+
+            message.MessageContentSize = ReadContentSize(pArr, start);
+            message.MessageContent = ReadContent(pArr, _HEADER_SIZE, message.MessageContentSize);
+            return message;
+        }
+
+        /// <summary>
+        /// Reads the size from the low size byte only. The constructor writes just bit 3 of the size
+        /// into the following byte, so that byte cannot be read back as a high byte.
+        /// </summary>
+        private static UInt16 ReadContentSize(byte[] pArr, int offset)
+        {
+            return (UInt16)pArr[offset];
+        }
+
+        /// <summary>
+        /// Copies up to size bytes starting at offset, stopping at the end of the array and never
+        /// taking more than one payload's content area.
+        /// </summary>
+        private static byte[] ReadContent(byte[] pArr, int offset, int size)
+        {
+            int available = Math.Max(pArr.Length - offset, 0);
+            int count = Math.Min(Math.Min(size, available), _MAX_CONTENT_SIZE);
+            byte[] content = new byte[count];
+            Array.Copy(pArr, offset, content, 0, count);
+            return content;
         }
     }
 }
